Steps in a test run item patch cannot say what the sender meant by a null. If a step arrives with no status, expected result, actual result or critical flag, it looks exactly like a step where that value was deliberately set to null. Code applying the patch must then either ignore requests to clear a value or wipe values nobody mentioned. For those four values, let the receiver tell the two cases apart. What is sent over the wire, and what the existing values read as, must stay the same.

This class is the step inside the Steps list of TestRunItemPatchRequest, which holds it as a List<TestStepItem>. In a patch, what is missing matters as much as what is present. Today StatusCode, ExpectedResult, ActualResult and Critical are plain auto-properties, three strings and a nullable bool. Each starts as null and can also be assigned null, and nothing records which of the two happened. The cause is in the type itself: by the time anyone reads the step, the difference is already gone, so no care in the patching code can bring it back.

The moment that separates the cases is the call to the setter. A deserializer fills a property it finds in the payload and leaves alone one it does not find. So I give each of the four an explicit setter that stores the value and also turns on a companion boolean with a private setter. The getters return the stored field, so existing reads and writes compile and yield what they yield now. Callers that do not care about the distinction never notice it.

Take a step sent as {"StatusCode":"FAIL"}. Under the present lines StatusCode reads FAIL and ActualResult reads null. Now take {"StatusCode":"FAIL","ActualResult":null}: the readings are identical, although the second sender asks for the actual result to be emptied. With the new setters the values read the same in both, but ActualResultSupplied is false for the first and true for the second, while StatusCodeSupplied is true for both. Critical behaves alike: leaving it out gives null with CriticalSupplied false, and an assigned false gives false with CriticalSupplied true.

I considered one lookup that takes a member name and answers from a set of assigned names. It is shorter per property, but it would return a quiet false for any member that is not tracked, and a set created in a field initializer is fragile with serializers that build objects without running initializers. Plain booleans start as false either way, and a misspelt name fails to compile. Wrapping the values in an optional type would be more expressive, but it would change the property types and break existing callers.

The wire format needs care, because the class is a data contract. The companions carry no DataMember attribute, so contract-based serializers leave them out, and a payload cannot set them directly. The names, order and types of the existing members stay untouched. I limit the tracking to the status, the two results and the critical flag, which are the outcome values the header comment already groups together. That comment gets a sentence about the new distinction, since a reader meets it first.

Two edges deserve honesty. The companion records assignment, not intent, so code that copies a step property by property marks all four as supplied on the copy; the patching code should read the instance it received. Also, a .NET client whose serializer drops nulls will probably still send nothing for an explicit null, and the receiver then rightly sees the value as left out. Whether the service's own deserializer calls the setter for an explicit JSON null is what I expect, but it still has to be checked.

Tests should pin down that a fresh step reports false for all four companions, that assigning null turns on only the matching one, and that values read back unchanged. A deserialization test should cover the two payloads above through the serializer the service really uses. A last one should serialize a step with all four values set and confirm that no Supplied name appears in the output, since that is the promise made to existing clients.

@@ -1,7 +1,8 @@
 /*
  * Describes one step inside the Steps list of TestRunItemPatchRequest. It pairs a step's name and
  * criteria with its expected and actual results, its status and whether it is critical. It has no
- * route of its own, so it travels only nested inside another request.
+ * route of its own, so it travels only nested inside another request. For the status, the two results
+ * and the critical flag it also tells a value that was left out from one that was set to null.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -26,7 +27,15 @@
 
         [DataMember(Name = nameof(StatusCode))] 
         [Description("The status of the test step")]
-        public string StatusCode { get; set; }
+        public string StatusCode
+        {
+            get { return statusCode; }
+            set { statusCode = value; StatusCodeSupplied = true; }
+        }
+        private string statusCode;
+
+        /// <summary>True once StatusCode has been assigned, even with null. Not serialized.</summary>
+        public bool StatusCodeSupplied { get; private set; }
 
         /// <summary>
         /// TestStepId is nullable, so a step sent without it deserializes with null here.
@@ -45,15 +54,39 @@
         
         [DataMember(Name = nameof(ExpectedResult))]
         [Description("Expected result of the test run")]
-        public string ExpectedResult { get; set; }
+        public string ExpectedResult
+        {
+            get { return expectedResult; }
+            set { expectedResult = value; ExpectedResultSupplied = true; }
+        }
+        private string expectedResult;
+
+        /// <summary>True once ExpectedResult has been assigned, even with null. Not serialized.</summary>
+        public bool ExpectedResultSupplied { get; private set; }
         
         [DataMember(Name = nameof(ActualResult))]
         [Description("Actual result of the test run")]
-        public string ActualResult { get; set; }
+        public string ActualResult
+        {
+            get { return actualResult; }
+            set { actualResult = value; ActualResultSupplied = true; }
+        }
+        private string actualResult;
+
+        /// <summary>True once ActualResult has been assigned, even with null. Not serialized.</summary>
+        public bool ActualResultSupplied { get; private set; }
         
         [DataMember(Name = nameof(Critical))]
         [Description("Specifies whether the test run item is critical")]
-        public bool? Critical { get; set; }
+        public bool? Critical
+        {
+            get { return critical; }
+            set { critical = value; CriticalSupplied = true; }
+        }
+        private bool? critical;
+
+        /// <summary>True once Critical has been assigned, even with null. Not serialized.</summary>
+        public bool CriticalSupplied { get; private set; }
 
     }
 }
